The exam paper list is all-or-nothing. If one entry in the response's "data" array fails to convert, for example a bare string or a record with a badly typed field, the whole call returns an empty list. Every valid paper is lost because of one bad row.

The two calls also treat an expired session differently. A 401 on the list fetch raises the shared unauthorized event, but a 401 on the view-count update quietly returns false, so the app never learns that the user has to sign in again.

Wanted: malformed entries are skipped while the rest of the papers still load, and both calls report a 401 the same way.

Today GetExamPapersAsync builds a request, sends it, and checks the status. It then parses the body into a loose dictionary and walks the top-level "data" array. Each element goes through DeserializeFromObject, which serializes the element back to JSON text with JavaScriptSerializer and reads it into ExamPaperDto with a fresh DataContractJsonSerializer. That conversion has no error handling of its own. Any exception it throws escapes the loop and reaches the method's outer catch, which returns a new empty list. The existing comment says as much: an exception while converting one item empties the whole list. The code does this on purpose, but it is a poor outcome for a list screen.

Consider a body of {"data":[{...paper A...}, "oops", {...paper B...}]}. JavaScriptSerializer turns "oops" into a plain string. Re-serializing it gives the JSON text "\"oops\"". DataContractJsonSerializer is then asked to read an ExamPaperDto, which is an object contract, from a JSON string, and I expect that to throw. The caller gets zero papers, although A and B were perfectly good. The same happens when one paper carries a field whose JSON type does not fit its data member. One bad record from the server hides the whole catalogue, and the user cannot tell that from "there are no papers".

The second gap is the 401 handling. GetExamPapersAsync checks for HttpStatusCode.Unauthorized and calls ApiEvents.RaiseUnauthorized before returning. UpdateViewCountAsync only returns response.IsSuccessStatusCode. Its doc comment states outright that a 401 does not raise the event there. So when a token expires and the first call afterwards happens to be a view-count update, the failure is silent. The app keeps running on a dead session until the next list fetch. Both methods send the same bearer token through BuildAuthorizedRequest, so there is no reason for them to read the same status differently.

I treat these as one piece of work: making the client's two calls report failures at the right granularity. Transport and status problems belong to the whole call. Data problems belong to the single paper that has them.

For the send path, I route both methods through one private helper. It builds the authorized request, attaches optional content, sends it, raises the unauthorized event on a 401, and returns the response for the caller to dispose. Each method then only asks whether the status is a success. The list method returns an empty list on a non-success status, including 401, exactly as now. The update method returns false for any non-success status, exactly as now, except that a 401 also fires the event.

The helper disposes the request once the response is back, earlier than the nested using statements do today, which dispose it only after the response. Because the POST body is attached to that request, it is disposed along with it, as before. The default SendAsync buffers the response content, so reading the body after the request is disposed is fine.

I also considered copying the 401 block into UpdateViewCountAsync instead. That is smaller, but it keeps two copies of a rule that has already drifted once. A shared send path makes it hard for a third endpoint to forget the rule.

For the items, the conversion itself now owns the failure. I rewrite DeserializeFromObject into TryDeserializeFromObject, which returns null when serialization or reading throws. The loop already skips null items, so a broken paper disappears and the loop moves on.

Before converting, I also skip any element that is not a Dictionary<string, object>. That is what JavaScriptSerializer produces for a JSON object, and only an object can be a paper. This catches strings, numbers, nested arrays and null without paying for a round trip that is bound to fail. Null elements were already skipped in effect, since they converted to null or threw, and they still are.

While I am rewriting the conversion, I create one DataContractJsonSerializer and one JavaScriptSerializer per response and pass them in, rather than building both for every element. The loop is the natural place for that, and both are safe to use repeatedly from a single thread.

I deliberately keep a few behaviours as they are. The outer catch still turns transport failures and unparsable bodies into an empty list or false, so callers see no new exceptions. Missing, null or non-array "data" still give an empty list through the same checks as before. ParseRoot is untouched, so a top-level array still reads as no papers and its comment stays true. The POST body is still {"paper_id": paperId}, serialized as before, so the server sees nothing new. BuildAuthorizedRequest still decides whether the Authorization header goes out.

The edge cases follow from those rules. A list where every element is malformed now gives an empty list, the same result as today, but reached by skipping rather than by throwing. If RaiseUnauthorized itself throws inside the helper, the exception still lands in each method's outer catch, as the list method's did before. For the update method that is a new path, but it ends in false, which is what a 401 returned anyway.

For the examples: the body above currently yields an empty list, and afterwards it yields two papers, A and B, in their original order. A POST that gets a 401 currently returns false with no event, and afterwards returns false after raising the unauthorized event once. A 200 on either call behaves as before. The existing test, which loads papers, updates the view count of the first one and expects ViewCount to read "1", should pass unchanged, since well-formed items convert exactly as before.

Tests should pin down three things. First, a mixed array with a string element and a well-formed paper on each side returns exactly the two good papers in order. Second, an element whose field type breaks the contract is dropped while its neighbours survive. Third, a 401 from the view-count endpoint returns false and raises the unauthorized event, while a 500 returns false without raising it.

The file header and both affected doc comments describe the old all-or-nothing and 401-only-on-list behaviour. I rewrite them so they state the new rules.

@@ -1,9 +1,11 @@
 /*
  * Fetches the exam paper list from a remote endpoint and reports a paper view, adding the
- * session's bearer token when one is stored. Responses are parsed into loose dictionaries with
+ * session's bearer token when one is stored. Both calls share one send path, so a 401 from either
+ * endpoint raises the shared unauthorized event. Responses are parsed into loose dictionaries with
  * JavaScriptSerializer, and each item of the "data" array is converted to ExamPaperDto through
- * DataContractJsonSerializer. Both public methods catch every exception, so callers get an empty
- * list or false instead of an error.
+ * DataContractJsonSerializer; an item that is not a JSON object or fails to convert is skipped
+ * without affecting the others. Both public methods catch every remaining exception, so callers
+ * get an empty list or false instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,10 @@
         {
             try
             {
-                using (var request = BuildAuthorizedRequest(HttpMethod.Get, _papersEndpoint))
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                using (var response = await SendAuthorizedAsync(HttpMethod.Get, _papersEndpoint, null).ConfigureAwait(false))
                 {
-                    // A 401 raises the shared unauthorized event and, like any other non-2xx,
-                    // returns an empty list; the body is read only after a success status.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        ApiEvents.RaiseUnauthorized();
-                        return new List<ExamPaperDto>();
-                    }
+                    // A 401 has already raised the shared unauthorized event; it and any other
+                    // non-2xx return an empty list, and the body is read only after a success status.
                     if (!response.IsSuccessStatusCode) return new List<ExamPaperDto>();
 
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -63,12 +59,16 @@
                     if (!root.TryGetValue("data", out var data) || data == null) return new List<ExamPaperDto>();
                     var array = data as object[];
                     if (array == null) return new List<ExamPaperDto>();
-                    var list = new List<ExamPaperDto>();
-                    // Items that convert to null are skipped, but an exception while converting
-                    // one item drops into the catch and empties the whole list.
+                    var list = new List<ExamPaperDto>(array.Length);
+                    var paperSerializer = new DataContractJsonSerializer(typeof(ExamPaperDto));
+                    var textSerializer = new JavaScriptSerializer();
+                    // Each item is converted on its own: entries that are not JSON objects, that
+                    // convert to null or that fail to convert are skipped, so one malformed paper
+                    // no longer empties the whole list. Order of the remaining papers is kept.
                     for (var i = 0; i < array.Length; i++)
                     {
-                        var item = DeserializeFromObject<ExamPaperDto>(array[i]);
+                        if (!(array[i] is Dictionary<string, object> fields)) continue;
+                        var item = TryDeserializeFromObject<ExamPaperDto>(paperSerializer, textSerializer, fields);
                         if (item != null) list.Add(item);
                     }
                     return list;
@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Posts {"paper_id": paperId} and returns true only for a 2xx status. The response body is
-        /// never read, a 401 does not raise the unauthorized event here, and any exception returns
-        /// false.
+        /// never read. A 401 raises the shared unauthorized event, as the list fetch does, and
+        /// returns false; any exception also returns false.
         /// </summary>
         public async Task<bool> UpdateViewCountAsync(string paperId)
         {
@@ -96,13 +96,10 @@
                 var serializer = new JavaScriptSerializer();
                 var jsonBody = serializer.Serialize(body);
 
-                using (var request = BuildAuthorizedRequest(HttpMethod.Post, _updateViewCountEndpoint))
+                var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+                using (var response = await SendAuthorizedAsync(HttpMethod.Post, _updateViewCountEndpoint, content).ConfigureAwait(false))
                 {
-                    request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                    using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                    {
-                        return response.IsSuccessStatusCode;
-                    }
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch
@@ -123,6 +120,23 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
             return request;
         }
+
+        /// <summary>
+        /// Sends an authorized request with optional content and raises the shared unauthorized
+        /// event on a 401, so every endpoint reports an expired session the same way. The request
+        /// (and its content) is disposed here; the caller owns and disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string endpoint, HttpContent content)
+        {
+            using (var request = BuildAuthorizedRequest(method, endpoint))
+            {
+                if (content != null) request.Content = content;
+                var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    ApiEvents.RaiseUnauthorized();
+                return response;
+            }
+        }
         
         /// <summary>
         /// Non-object JSON, such as a top-level array, yields an empty dictionary, which
@@ -136,15 +150,25 @@
 
         /// <summary>
         /// Round-trips one item through JSON text so DataContractJsonSerializer can apply
-        /// ExamPaperDto's data-contract mapping.
+        /// ExamPaperDto's data-contract mapping. The serializers are shared across the items of
+        /// one response. Any failure while converting returns null so the caller can skip just
+        /// this item.
         /// </summary>
-        private static T DeserializeFromObject<T>(object value) where T : class
+        private static T TryDeserializeFromObject<T>(
+            DataContractJsonSerializer serializer,
+            JavaScriptSerializer textSerializer,
+            object value) where T : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
-            var js = new JavaScriptSerializer();
-            var json = js.Serialize(value);
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                return serializer.ReadObject(stream) as T;
+            try
+            {
+                var json = textSerializer.Serialize(value);
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    return serializer.ReadObject(stream) as T;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
